When the property wizard is already open and a second wizard launch is attempted, the launch is stopped quietly. If the open wizard is minimized or hidden behind other windows, the user sees nothing happen. The open wizard window should be restored and brought to the front.

In `WizardRun`, once the refetched process reports a main window title that `IsWizardTitle` accepts, the routine returns true straight away. `IsInhibitRun` passes that true on, and `Program` then skips the launch. That part is correct, because a second wizard would be pointless. The weak spot is what the user experiences. The first and normal routines hand their text over through `SendMessage(int, String)`, which then restores the target window with `WM_SYSCOMMAND`/`SC_RESTORE` and calls `SetForegroundWindow`. The wizard branch does neither. A minimized wizard stays minimized, and the click seems to do nothing.

I can't reuse `SendMessage(int, String)` here. It always sends a `WM_COPYDATA` block first, and the wizard path deliberately delivers no text. The receiving wizard probably does not expect that message. So in the wizard branch I only do the two activation calls. I resolve the handle with the existing `GetWindowHandle`, passing the title the process currently shows. That title is the wizard page title that `IsWizardTitle` just matched, and the cached `MainWindowTitle` on the freshly fetched object gives the same value both times. A separate activation helper shared with `SendMessage` would also work. Two calls do not justify reshaping that method, though.

`GetWindowHandle` returns -1 when `GetClassName` fails and 0 when `FindWindow` finds no match. In both cases I skip activation and still return true. The scan result and the launch decision stay exactly as they are today. The branch that shows the warning when the main title is up is untouched, and so are the timeout and exited-process paths. The file header says the wizard routine only inspects the title, which will no longer be true, so that sentence needs to change as well. A test should pin down two things: the return value stays true whether or not a handle resolves, and no `WM_COPYDATA` is ever sent on this path.

Example: an existing process shows the wizard's USER page title and is minimized. Today `IsInhibitRun(args, RunType.Wizard)` returns true and the wizard stays minimized. With the change it still returns true, and the wizard window is restored and raised first. Second example: the class name can't be read, so `GetWindowHandle` gives -1. Then the result is true with no window calls, the same as today.

@@ -5,8 +5,9 @@
  * the process through GetProcess every 100 ms until its main window title matches an expected
  * value or the wait budget drops below zero. The first and normal routines resolve a window handle
  * and deliver the joined command-line text as WM_COPYDATA, then restore that window and bring it
- * to the front. The wizard routine only inspects the title and may show a warning. A true result
- * from any routine ends the scan and is returned as true.
+ * to the front. The wizard routine sends no text: it may show a warning, or, when a wizard window
+ * is already showing, restore that window and bring it to the front. A true result from any
+ * routine ends the scan and is returned as true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -197,6 +198,14 @@
                     return true;
                 //既にタイトル表示面は存在しているため起動する必要なし
                 } else if (IsWizardTitle(process.MainWindowTitle)){
+                    // The wizard is already showing; restore it and bring it to the front so the
+                    // user sees the running one. No text is sent, and a missing handle is ignored.
+                    int handle = GetWindowHandle(process, process.MainWindowTitle);
+                    if(handle > 0){
+                        Logger.Debug("Wizard Window 取得OK (WindowHandle=" + handle + ")");
+                        SendMessage((IntPtr)handle, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, IntPtr.Zero);
+                        SetForegroundWindow((IntPtr)handle);
+                    }
                     return true;
                 } else {
                     // Neither title is showing yet; wait 100 ms and retry until the budget goes
